When a line in the danger rules file cannot be read, the warning only says "line N not understood, ignored" and repeats the line. It never says what is wrong with it. A user who writes "fbk >= -0.5", "fbk<-0.5", a threshold that is not a number, a condition list missing an "and", or a trailing "if" gets the same message each time. They have to guess which part broke the rule, and meanwhile it silently stops guarding the engine.

Each rejected line should report the specific reason next to the line. The existing message for NaN or infinite thresholds should stay as it is.

Today `Parse` turns a text line into a rule or returns null, and null is all it says. It has eight separate ways to reject a line:
- fewer than three tokens;
- an operator other than ">" or "<";
- a threshold that is not a finite number;
- a fourth token that is not "if";
- a condition that runs out of tokens;
- a condition with a bad operator;
- a condition with a bad number;
- a word between conditions that is not "and".

All eight collapse into the same null. When `Load` gets null, it calls `NotFinite` to handle the NaN or infinity case specially. Every other case becomes "<name> line <n> not understood, ignored: <line>". The information about what failed is thrown away at the point where it is known.

This matters because a rejected line is a missing alarm. The rules file guards against knock and DAM drops. A user who writes ">=" out of habit, or glues the operator to the key as in "fbk<-0.5", loses that rule. The problem list, which other screens count and show, then gives no hint how to fix it. The comments in `Parse` already document some of these pitfalls, such as the three-token check and the ">=" case. The message should carry the same knowledge.

The approach is to give `Parse` an overload with an out string that holds the reason whenever it returns null. The public one-argument `Parse` keeps its signature and results. It just calls the new overload and discards the reason, so the built-in rules and any other caller see no change. I keep the new overload private, because only `Load` needs the reason.

The operator-and-threshold check happens twice, once for the rule itself and once per condition. I move it into a small helper, `Bad`. It runs `Num` as before and then returns either null or a sentence: for an operator it says the operator is not one of > and <, and for a threshold it says the threshold is not a number. The operator is checked first, because when both are wrong the operator is the likelier slip.

I considered a different shape: keep `Parse` as is and re-derive the reason in `Load`, much as `NotFinite` does for non-finite words. That would duplicate the whole token walk in a second place that could drift from the real parser. Reporting the reason from inside the parser keeps the two in step by construction.

The short-line case deserves a specific hint. `Parse` splits only on spaces and tabs, so "fbk<-0.5" is one token and "fbk <-0.5" is two. When any token longer than one character contains '<' or '>', the reason asks for a space on each side of the operator. Otherwise it says a rule needs a key, an operator and a threshold. The length check keeps a bare "fbk >" from being told about spacing, since its problem is the missing threshold.

For conditions that run out of tokens, the reason names the word they follow. `parts[i - 1]` is "if" on the first pass and "and" after each later `i += 4`, so the message always quotes the word the user actually wrote.

Here are two examples, with `name` being the file name. For "fbk >= -0.5" on line 3, today's text is "... line 3 not understood, ignored: fbk >= -0.5". Afterwards it becomes "... line 3 not understood (the operator ">=" is not one of > and <), ignored: fbk >= -0.5". The second example is "iat > 60 if rpm > 3000 boost > 10", which has ten tokens. The condition at i=4 reads rpm > 3000, 4+3 is 7 rather than 10, and parts[7] is "boost". The reason becomes: expected "and" between conditions, found "boost". Today that line gets the bare "not understood".

The NaN and infinity message stays as it is. `Load` still calls `NotFinite` first and uses its wording whenever a non-finite word is present. `Num` still rejects those words, so `Bad` would call them "not a number", but `Load` never shows that reason for such lines. The set of accepted and rejected lines does not change, and neither do thresholds, conditions or `Problems` ordering. Only the wording of the generic message changes. Callers that show or count `Problems` keep working, because they only read the strings or their number.

I also update the header comment, since `Load` now records why each line failed, not just which lines. The comment beside the split mentions the new spacing hint. The existing comments about ">=" and the trailing "and" trace stay true.

A test should pin down:
- the reason for each of the eight rejection paths;
- that "fbk<-0.5" and "fbk <-0.5" get the spacing hint while "fbk >" does not;
- that "fbk < NaN" still produces the unchanged non-finite message;
- that the public `Parse` returns null or the same rule exactly as before for all of them.

@@ -1,7 +1,7 @@
 /*
  * Reads the danger rules file into rules, each a key, an operator and a threshold with optional
  * AND-ed conditions, and tests them against a dictionary of readings. Load strips comments, parses
- * each line with Parse and records every line it cannot read. When the file is missing, or yields
+ * each line with Parse and records every line it cannot read and why. When the file is missing, or yields
  * no rule, Load falls back to four built-in rules. Otherwise it runs Check, which flags rules
  * whose channel is unknown or whose threshold lies beyond the linear range a raw channel can read.
  * The messages from the latest Load are kept in the static Problems array.
@@ -64,33 +64,65 @@
 
         public static DangerRule Parse(string line)
         {
+            string why;
+            return Parse(line, out why);
+        }
+
+        // As Parse, but when the line is rejected why says what is wrong with it
+        private static DangerRule Parse(string line, out string why)
+        {
+            why = null;
             // Tokens are split on whitespace only, so "fbk<-0.5" is one token and fails the
-            // three-token check.
+            // three-token check; why then asks for a space on each side of the operator.
             string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 3) return null;
+            if (parts.Length < 3)
+            {
+                why = Array.Exists(parts, p => p.Length > 1 && (p.IndexOf('<') >= 0 || p.IndexOf('>') >= 0))
+                    ? "the operator needs a space on each side, e.g. \"fbk < -0.5\""
+                    : "a rule needs a key, an operator and a threshold, e.g. \"fbk < -0.5\"";
+                return null;
+            }
             DangerRule rule = new DangerRule();
             rule.Source = line.Trim();
             rule.Key = parts[0];
             rule.Op = parts[1];
             // Only ">" and "<" are accepted, so ">=" or a non-numeric threshold makes the whole
             // line null.
-            if (!Num(parts[2], out rule.Threshold) || (rule.Op != ">" && rule.Op != "<")) return null;
+            why = Bad(rule.Op, parts[2], out rule.Threshold);
+            if (why != null) return null;
             if (parts.Length == 3) return rule;
-            if (parts[3] != "if") return null;
+            if (parts[3] != "if")
+            {
+                why = "expected \"if\" after the threshold, found \"" + parts[3] + "\"";
+                return null;
+            }
             // Trace for "iat > 60 if rpm > 3000 and boost > 10": 11 tokens; i=4 reads rpm > 3000,
             // token 7 is "and", i=8 reads boost > 10, and 8+3 == 11 returns the rule. A trailing
             // "and" leaves under three tokens and yields null.
             int i = 4;
             while (true)
             {
-                if (parts.Length - i < 3) return null;
+                if (parts.Length - i < 3)
+                {
+                    why = "\"" + parts[i - 1] + "\" must be followed by a key, an operator and a threshold";
+                    return null;
+                }
                 Cond c = new Cond();
                 c.Key = parts[i];
                 c.Op = parts[i + 1];
-                if (!Num(parts[i + 2], out c.Threshold) || (c.Op != ">" && c.Op != "<")) return null;
+                why = Bad(c.Op, parts[i + 2], out c.Threshold);
+                if (why != null)
+                {
+                    why = "in the condition on " + c.Key + ", " + why;
+                    return null;
+                }
                 rule.Ifs.Add(c);
                 if (i + 3 == parts.Length) return rule;
-                if (parts[i + 3] != "and") return null;
+                if (parts[i + 3] != "and")
+                {
+                    why = "expected \"and\" between conditions, found \"" + parts[i + 3] + "\"";
+                    return null;
+                }
                 i += 4;
             }
         }
@@ -100,6 +132,14 @@
             // TryParse accepts words such as "NaN" and "Infinity"; rejecting them here makes such
             // a threshold unparsable.
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        // Why an operator and threshold cannot make a comparison, null when both are fine
+        private static string Bad(string op, string threshold, out double v)
+        {
+            bool number = Num(threshold, out v);
+            if (op != ">" && op != "<") return "the operator \"" + op + "\" is not one of > and <";
+            return number ? null : "the threshold \"" + threshold + "\" is not a number";
         }
 
         // The first word of a line that reads as NaN or infinity, null if there is none
@@ -176,13 +216,16 @@
                 int hash = text.IndexOf('#');
                 if (hash >= 0) text = text.Substring(0, hash);
                 if (text.Trim().Length == 0) continue;
-                DangerRule rule = Parse(text);
+                string why;
+                DangerRule rule = Parse(text, out why);
                 if (rule == null)
                 {
+                    // A NaN or infinite threshold keeps its own message; any other rejection
+                    // carries the reason Parse gave.
                     string bad = NotFinite(text);
                     problems.Add(bad != null
                         ? name + " line " + lineNo + " ignored, its threshold " + bad + " is not a number a reading can be compared with, so the rule could never fire: " + raw.Trim()
-                        : name + " line " + lineNo + " not understood, ignored: " + raw.Trim());
+                        : name + " line " + lineNo + " not understood (" + why + "), ignored: " + raw.Trim());
                     log(problems[problems.Count - 1]);
                 }
                 else
